The mission tests exercise an energy refill with nothing left to pay for it, but never one that energy canisters cover completely. A player holding a canister for each tired hero must not lose gems as well, and today a charge like that would go unnoticed. Cover this case: both heroes end up full, the canisters are used up and the gem balance stays untouched.

The refill at the end of the existing case runs when the account has neither gems nor canisters, and its comment says such a refill sends the player to the store. A payment split between a canister and gems is probably checked earlier in the same case. Neither situation shows what happens when canisters alone are enough. A confirm that charged gems on top of the canisters, or that used one canister and paid for the second hero in gems, could get past both, because in neither of them should any gems be left over at the end.

The new case therefore starts with 5 gems and 2 canisters, one for each hero on the mission. One mission start takes each hero from 5 energy to 2, and the test checks the "2 / 5" label before refilling, so that a refill with nothing to do cannot pass by accident. After the confirm I expect 0 canisters, 5 gems and 5 energy. In the present lines the last refill is the one with 0 canisters and 0 gems, and it ends in the store. With the new case, a confirm that took 5 gems for the second hero would leave 0 gems and 1 canister, and the test would fail while waiting for the canisters to run out.

To spend the energy I need to get out of a mission, and the existing case already does that with the debug cheat followed by a wait until no mission is active and the missions popup is back. I move that pair into a small helper which both cases call, so the condition for being back on the map is written once. The wait keeps the same condition, so the existing case still does the same steps in the same order. Quitting with the back key would also spend the energy, but it brings in the lost outcome, which has nothing to do with who pays for a refill.

The order of the checks matters. I wait for the canister count to reach zero before reading the gems, since the purchase probably completes a little after the tap, and a gem count read too early would still be 5 whatever the refill charged. I read one hero's energy from the running game and the other's from the saved user, so that both heroes are covered and the refill is known to reach the save.

Two things still have to be checked against the game. The confirm popup probably opens even when the gem cost is nothing, and the test relies on that to tap OK. The missions popup probably needs two exits, first out of the chosen mission and then out of the list, so the test closes it twice; the closing helper's own check on the popups line would show it if that were wrong.

@@ -124,8 +124,7 @@
                 // gems nor canisters left: the refill sends to the store.
                 ChooseMissionAndHeroes(game);
                 StartMission(game);
-                game.Run("tap MissionHUDController CheatCompleteMission");
-                game.WaitFor(() => !Managers.Missions.IsMissionActive() && game.Show().Contains("popups: ExploreMissionsPopup"));
+                LeaveByCheat(game);
                 ChooseMissionAndHeroes(game);
                 game.Run("tap ExploreMissionsPopup OnTapRefillEnergy");
                 game.Run("tap EnergyConfirmPopup OnOK");
@@ -135,6 +134,37 @@
                 Assert.Equal(2, (double)game.SavedUser()["units"]["2"]["energy"]);
                 Close(game, "StorePopup", "EnergyConfirmPopup", "ExploreMissionsPopup", "ExploreMissionsPopup");
             }
+        }
+
+        [Fact]
+        public void CanistersForBothHeroesRefillThemAndLeaveTheGems()
+        {
+            using (var game = ExploreGame("{ \"2\": 5, \"5\": 2 }"))
+            {
+                game.Run("tap MainHUDController OnTapNavMap");
+                ChooseMissionAndHeroes(game);
+                StartMission(game);
+                LeaveByCheat(game);
+
+                // The start spent 3 of each hero's 5: a canister each, so no gems are due.
+                ChooseMissionAndHeroes(game);
+                Assert.Contains("energyLabel: \"2 / 5\"", game.Show());
+                game.Run("tap ExploreMissionsPopup OnTapRefillEnergy");
+                game.Run("tap EnergyConfirmPopup OnOK");
+                game.Run("wait 0.5");
+                game.WaitFor(() => Managers.Item.GetNumUserItem(ServiceItemData.ITEM_ENERGY_REFILL) == 0);
+                Assert.Equal(5, Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GEMS));
+                Assert.Equal(5, Managers.Hero.GetHero(1).Energy);
+                Assert.Equal(5, (double)game.SavedUser()["units"]["2"]["energy"]);
+                Close(game, "ExploreMissionsPopup", "ExploreMissionsPopup");
+            }
+        }
+
+        /// <summary>Leaves the running mission by the debug cheat: back on the map, no outcome.</summary>
+        static void LeaveByCheat(GameSession game)
+        {
+            game.Run("tap MissionHUDController CheatCompleteMission");
+            game.WaitFor(() => !Managers.Missions.IsMissionActive() && game.Show().Contains("popups: ExploreMissionsPopup"));
         }
 
         /// <summary>
